The timer property editor does more work than it needs every time it opens, and it can leave the dialog behind. It reads and converts the timer's interval twice. It splits the interval by first turning it into seconds and then scaling the leftover back up to milliseconds. If anything throws before the end of the edit, the dialog is never disposed, so its window handle and controls stay alive until finalization.

Opening the editor should fill the spinners with one pass over the interval. It should always release the dialog. The values shown and written back must not change.

The editor runs every time someone opens the timer's property page. The Timer registers it through its EditorAttribute, and it also calls EditComponent(null, this) itself. So this is the path that runs on each open.

Today `EditComponent` reads `TimerComp.Interval` and converts it to decimal for `dlgProperty.Interval.Value`. A few lines later it reads and converts it again to build `interval`, divided by 1000 to get seconds. The split then works in seconds. For hours and minutes it divides, casts to int, multiplies back and subtracts. The seconds step also casts and subtracts. At the end the remaining fraction of a second is multiplied by 1000 to fill `Milliseconds`. The trip to seconds and back adds two decimal operations that do no useful work. The second getter read and conversion also repeat work the method has already done.

The bigger waste is the dialog's lifetime. `dlgProperty.Dispose()` sits at the end of the try block. If any earlier line throws, control jumps to the catch and the dialog is never disposed. A spinner assignment outside its range would do this, and so would a throwing Timer property. The form and its child controls then keep their native handles until the finalizer gets to them. Each failed open leaks another set.

I convert the interval once into a local `intervalMs` and use it both for `Interval.Value` and as the start of the split. `IntervalVal` still gets the raw `TimerComp.Interval`. Its type has to match whatever the Timer exposes, and I don't want to guess it. That read stays, but the second conversion goes away.

The split now works in milliseconds from the start. For each unit I keep the existing guard (3600000, 60000 and 1000 in place of 3600, 60 and 1) and the existing `(int)` cast on the quotient. I replace the multiply-and-subtract with a single decimal remainder. For a value that passes the guard, `remaining %= 3600000` gives exactly `remaining - hours * 3600000`, because decimal `%` is defined as x minus the truncated quotient times y. The leftover is already in milliseconds and goes straight into `Milliseconds.Value`, so the final multiply by 1000 disappears.

Keeping the guards matters for negative intervals. The current code skips every branch when the interval is below the threshold, so a negative value passes untouched into the milliseconds spinner, and its range check decides what happens. With the same guards the new code does the same. Without them, `%` and the cast would give negative minutes or seconds, which is new behaviour. Keeping the `(int)` cast also keeps overflow the same: a quotient too large for int throws and reaches the message box, as it does now.

Two examples, using the figures from the file's own comment. With 3725500 ms, the current code works with 3725.5 s. It takes 1 hour and leaves 125.5 s. It takes 2 minutes and leaves 5.5 s. It takes 5 seconds and leaves 0.5 s, then shows 0.5 × 1000 = 500. The new code divides 3725500 by 3600000, takes 1 hour and leaves 125500. It takes 2 minutes (125500 / 60000) and leaves 5500. It takes 5 seconds and leaves 500, and shows 500 directly. With 999 ms, the current code gets 0.999 s, skips every branch and shows 0.999 × 1000. The new code skips every branch and shows 999. The spinners get the same values in both cases. The example comment needs rewriting, because it describes the old seconds-based steps.

For the lifetime I declare `dlgProperty` as null before the try and create it as the try block's first statement. The existing `catch` still shows the message, and a new `finally` disposes the dialog when it exists. I prefer this to wrapping everything in a `using` block. A `using` would re-indent the whole method for the same effect, and it would change the order slightly: the dialog would be disposed before the message box appears. With `finally` the catch runs first, as it always has, and disposal happens right after on both paths. `changed` and the return value keep their current logic.

While I'm here I use the return value of `ShowDialog()` directly instead of reading `DialogResult` back off the form afterwards. For a modal form the two are the same value, so the OK branch runs under exactly the same conditions. The comment about Interval being written before Frequency stays true, since the write-back order doesn't change. The header comment gets a sentence saying the dialog is always released.

A test should pin the spinner values for a few intervals against the current output: 3725500, 999, 0, exactly 3600000, 60000 and 1000 (each threshold should register one whole unit with zero left over), and a value with a fractional millisecond if the Timer allows one. It should also check that a negative interval still takes the same path through the milliseconds spinner. A second test should force an exception inside the try and check that the dialog ends up disposed and that the method returns false.

@@ -2,6 +2,7 @@
  * Edits a Timer through a PropertyPage dialog. It loads the interval, frequency, beep and enable
  * settings, splits the interval into hours, minutes, seconds and milliseconds for the spinners,
  * and writes values back only on OK. Any exception is shown in a message box and returns false.
+ * The dialog is disposed whether or not an exception occurs.
  */
 using System;
 using System.ComponentModel;
@@ -20,51 +21,51 @@
 			Object comp)
 		{
 			bool changed = false;
+			PropertyPage dlgProperty = null;
 			try
 			{
-					
-				PropertyPage dlgProperty = new PropertyPage();
+				dlgProperty = new PropertyPage();
 				// User defined controls should always be accessed with their 
 				// specific interfaces.
 				Timer TimerComp;
 				TimerComp = comp as Timer;
-				dlgProperty.Interval.Value = Convert.ToDecimal(TimerComp.Interval);
+				// Read and convert the interval once; the spinners below are filled from it.
+				decimal intervalMs = Convert.ToDecimal(TimerComp.Interval);
+				dlgProperty.Interval.Value = intervalMs;
 				dlgProperty.Frequency.Value = Convert.ToDecimal(TimerComp.Frequency);
 				dlgProperty.IntervalVal = TimerComp.Interval;
 				dlgProperty.FrequencyVal = TimerComp.Frequency;
 				dlgProperty.Beep.Checked = TimerComp.BeepEveryTick;
 				dlgProperty.Enable.Checked = TimerComp.TimerEnabled;
-				// now set the spinners with the numbers
-				decimal interval = Convert.ToDecimal(TimerComp.Interval) / (1000);
+				// now set the spinners with the numbers, working in milliseconds throughout
+				decimal remaining = intervalMs;
 				decimal hours = 0;
 				decimal minutes = 0;
 				decimal seconds = 0;
 
-				// Example: 3725500 ms gives 3725.5 s. One hour leaves 125.5 s, two minutes leave
-				// 5.5 s, five seconds leave 0.5 s, and that shows as 500 milliseconds.
-				if(interval >= (3600))           // hours
-				{ 
-					hours = 
-					(int)(interval/(3600));
-					interval -= (hours * (3600));
+				// Example: 3725500 ms gives one hour with 125500 ms left, two minutes with
+				// 5500 ms left, five seconds with 500 ms left, and that shows as 500 milliseconds.
+				if(remaining >= (3600000))       // hours
+				{
+					hours = (int)(remaining/(3600000));
+					remaining %= (3600000);
 				}
-				if(interval >= (60))             // minutes
+				if(remaining >= (60000))         // minutes
 				{
-					minutes = (int)(interval/(60));
-					interval -= (minutes * (60));
+					minutes = (int)(remaining/(60000));
+					remaining %= (60000);
 				}
-				if(interval >= (1))              // seconds
+				if(remaining >= (1000))          // seconds
 				{
-					seconds = (int)interval;
-					interval -= (seconds);
+					seconds = (int)(remaining/(1000));
+					remaining %= (1000);
 				}
 				
 				dlgProperty.Hours.Value = hours;
 				dlgProperty.Minutes.Value= minutes;
 				dlgProperty.Seconds.Value = seconds;
-				dlgProperty.Milliseconds.Value = interval *1000;
-				dlgProperty.ShowDialog();
-				if (dlgProperty.DialogResult == DialogResult.OK)
+				dlgProperty.Milliseconds.Value = remaining;
+				if (dlgProperty.ShowDialog() == DialogResult.OK)
 				{
 					changed = true;
 					// Interval is assigned before Frequency, and the Frequency setter recomputes
@@ -75,11 +76,15 @@
 					TimerComp.TimerEnabled = dlgProperty.Enable.Checked;
 
 				}
-				dlgProperty.Dispose();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				if (dlgProperty != null)
+					dlgProperty.Dispose();
 			}
 
 			// The Timer was changed only when the dialog was closed with OK.
